The detail properties of the DomainSettings widget are written out one by one, and each entry carries its own hand-typed PropertyIndex and its own double braces around the placeholder. List position and index agree only because someone counted correctly, so inserting or moving an entry means renumbering everything after it, and a slip goes unnoticed by the compiler. Please rework how the list is put together so that the numbering always follows the order of the entries and the placeholder form is consistent. The eight properties returned today, with their labels, values, indexes and order, must stay exactly the same.

DetailWidgetProperties returns a list of eight DetailWidgetProperty objects. Each one is created in its own block, assigned to a shared local called property, and then added to the list. Every block states three things: a Label, a Value that is a token in double braces, and a PropertyIndex literal. The indexes run from 0 for "OnClick" to 7 for "No Of Records", which matches the order in which the entries are added.

The trouble is that this match is a convention and not something the code guarantees. The summary says that list position and index always agree, but nothing in the method makes that true; it holds because eight literals happen to have been typed in the right sequence. The position is already known to the list at the moment of each addition, so writing it a second time only creates a chance for the two to drift apart.

A concrete case shows the cost. Suppose someone wants a new entry between "Search Columns", which has index 3, and "IsNotification", which has index 4. Under the present lines they write a block with PropertyIndex = 4 and then have to change "IsNotification" to 5, "IsInternal Report" to 6, "Static Filter" to 7 and "No Of Records" to 8. If they miss that, two entries carry 4, the code still compiles, and the list order and the index order tell different stories. With the index derived from position, the same insertion is one line: the new entry gets 4 and the four after it become 5 to 8 by themselves.

The placeholder form has a smaller version of the same weakness. Each Value spells out its own braces, as in "{{apptitle}}". Dropping one closing brace yields a perfectly valid string that is no longer the token it was meant to be, and whatever substitutes these tokens would probably leave it as it stands. Since all eight values have the same shape, the shape belongs in one place and each entry should give only the name inside it.

So I want one private helper, AddTokenProperty, that takes the list, a label and a token name, and appends the finished object. It sets PropertyIndex to properties.Count and Value to the token name wrapped in double braces. The method then becomes eight short calls that read as a table of labels and tokens, which is really what this method is. The shared property variable goes away, and with it the comment explaining why reusing that variable does not disturb earlier entries.

The one point of order that deserves care is when Count is read. The new object, including its initialiser, is an argument to properties.Add, so it is fully built before Add runs. Count is therefore the number of entries already present, which is exactly the zero-based position the new one is about to take. For the first call the list is empty, so "OnClick" gets 0 and the value "{{onclick}}", the same as now. For the last call seven entries are present, so "No Of Records" gets 7 and "{{toprecords}}", again the same.

I considered keeping the object blocks and running a loop at the end that overwrites PropertyIndex. That would fix the numbering, but it leaves each object briefly without a meaningful index, keeps most of the repetition and does nothing for the braces. A static table of label and token pairs would also work, but it adds a field and a second structure to hold in mind for a list that is only eight entries long. A small helper is the lighter answer and keeps the entries inside the method where a reader expects them.

For the braces I prefer plain concatenation over an interpolated string. In an interpolated string a literal brace has to be doubled, so a double brace on each side of a value becomes five braces in a row, which is hard to read and easy to get wrong. Concatenating "{{", the token name and "}}" shows the result directly, and in an ordinary string literal those braces need no escaping at all.

The helper can be private and static because it works only on what it is given. It introduces no state, so each call to DetailWidgetProperties still creates its own list with its own objects, and one caller changing an entry cannot affect what another receives. The public signature is untouched, and callers should notice no difference. One thing to confirm when building is that PropertyIndex is an int, since a narrower type would accept the literals used today but not Count; the usage suggests int, so this is probably fine.

The summary on the method has to move along with the code. Its claims that there are eight properties and that the index runs 0 to 7 remain correct, but it should now say that the index comes from the position and that inserting or moving an entry renumbers the later ones. It should also mention that the entries give only the token name, because someone who types the braces in a call would end up with four on each side.

That renumbering is the intended behaviour, yet it has a consequence worth keeping in mind. If anything outside remembers a property by its index, reordering the entries would shift what that index means. The same holds today for anyone who renumbers by hand, and I am not reordering anything, so no index changes its meaning now. New entries that should leave the others alone still belong at the end, where the next one takes 8.

A test should pin the full output: eight entries, with label, value and index compared against the exact literals in use today, in order. It should also assert that every entry's PropertyIndex equals its position in the list, which stays useful when the list grows. A third check can call the method twice and confirm that the two lists and their entries are separate objects, so that a later attempt to share them does not slip through.

@@ -49,62 +49,26 @@
 
 
         /// <summary>
-        /// Returns eight labelled properties whose PropertyIndex runs 0 to 7 in the same order they
-        /// are added, so list position and index always agree. The values are placeholder tokens in
-        /// double braces, not fixed text, and a new property added at the end would take index 8.
+        /// Returns eight labelled properties in the order they are added. PropertyIndex is taken from
+        /// each entry's position, so it runs 0 to 7 without being typed by hand, and inserting or
+        /// moving an entry renumbers the ones after it. The values are placeholder tokens in double
+        /// braces, not fixed text; the entries give only the token name, without the braces.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
             List<DetailWidgetProperty> properties = new List<DetailWidgetProperty>();
-            DetailWidgetProperty property = new DetailWidgetProperty
-            {
-                Label = "OnClick", Value = "{{onclick}}", PropertyIndex = 0
-            };
-            properties.Add(property);
+            AddTokenProperty(properties, "OnClick", "onclick");
+            AddTokenProperty(properties, "Dynamic Parameters", "parameters");
 
-            // Each entry gets its own new object assigned to the shared variable, so earlier
-            // entries in the list are not changed by later assignments.
-            property = new DetailWidgetProperty
-            {
-                Label = "Dynamic Parameters", Value = "{{parameters}}", PropertyIndex = 1
-            };
-            properties.Add(property);
+            AddTokenProperty(properties, "Installed App", "apptitle");
+            AddTokenProperty(properties, "Search Columns", "searchcolumns");
+            
+            AddTokenProperty(properties, "IsNotification", "isnotification");
+            
+            AddTokenProperty(properties, "IsInternal Report", "isinternalreport");
+            AddTokenProperty(properties, "Static Filter", "staticfilter");
 
-            property = new DetailWidgetProperty()
-            {
-                Label = "Installed App", Value = "{{apptitle}}", PropertyIndex = 2
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty()
-            {
-                Label = "Search Columns", Value = "{{searchcolumns}}", PropertyIndex = 3
-            };
-            properties.Add(property);
-            
-            property = new DetailWidgetProperty()
-            {
-                Label = "IsNotification", Value = "{{isnotification}}", PropertyIndex = 4
-            };
-            properties.Add(property);
-            
-            property = new DetailWidgetProperty()
-            {
-                Label = "IsInternal Report", Value = "{{isinternalreport}}", PropertyIndex = 5
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty()
-            {
-                Label = "Static Filter", Value = "{{staticfilter}}", PropertyIndex = 6
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty()
-            {
-                Label = "No Of Records", Value = "{{toprecords}}", PropertyIndex = 7
-            };
-            properties.Add(property);
+            AddTokenProperty(properties, "No Of Records", "toprecords");
             return properties;
 
         }
@@ -115,5 +79,19 @@
         {
             return new List<AppConfiguration>();
         }
+
+        /// <summary>
+        /// Appends one property whose value is the given token name wrapped in double braces. The
+        /// object is built before it is added, so Count is the position the new entry will take.
+        /// </summary>
+        private static void AddTokenProperty(List<DetailWidgetProperty> properties, string label, string tokenName)
+        {
+            properties.Add(new DetailWidgetProperty
+            {
+                Label = label,
+                Value = "{{" + tokenName + "}}",
+                PropertyIndex = properties.Count
+            });
+        }
     }
 }
